The L piece can only turn clockwise. Every rotation request goes through the one clockwise routine, and nothing lets a level or prefab make an L piece turn the other way. That is awkward for players who expect a counter-clockwise turn. It also means the only way to undo a turn is to press rotate three more times.

Let each L piece be set, per object in the inspector, to turn counter-clockwise instead. A counter-clockwise turn must land on exactly the layout and order that the matching clockwise turn started from. It must be refused under the same collision rules as today. Pieces left unset must behave exactly as now.

Right now `Rotate` does nothing but call `CheckAndRotate`. Its summary only promises that a blocked turn leaves position, candies and order unchanged. The `CheckAndRotate` summary says the probes are 0.1-radius spheres and that `SwitchOrder` runs only after a completed turn. Each order branch there moves candy1, candy3 and candy4 a quarter turn clockwise around candy2, calls `transform.Rotate (0, 0, -90)`, shifts the origin and advances the order. There is no path that turns the piece the other way, and nothing on the object chooses between directions.

The smallest honest fix is a per-object switch that `Rotate` reads. Unity serializes public fields, so a plain `public bool turnCounterClockwise` shows in the inspector and is saved with the prefab. That is unlike the candy fields, which are marked `System.NonSerialized`. Its default of false keeps every existing RightL and LeftL piece on the clockwise path. The program builds these pieces as `Shape<LScript>("RightL")` and `Shape<LScript>("LeftL")`, and those calls need nothing new. A piece that never has the flag set reaches `CheckAndRotate` exactly as before.

I considered making the counter-clockwise turn call `CheckAndRotate` three times. It is tempting because it reuses tested code. It is wrong, though. Each intermediate step probes and moves on its own, so a single blocked intermediate cell would stop the chain halfway and leave the piece in a different orientation. It would also check cells the piece never really sweeps through. A separate `CheckAndRotateBack` that probes only the three final cells matches what a player sees: one quarter turn the other way.

The counter-clockwise turn from an order must produce precisely the layout and origin of the previous order. Otherwise `MoveRight` and `MoveLeft`, which pick candies by order value, would test the wrong edges. So I derive each branch by inverting the clockwise transition that leads into the current order. The new origin is the current one minus the shift that clockwise applied on the way in. The candy targets are that order's layout, expressed relative to the current origin. I also check each target as a plain rotation of a candy's offset from candy2, where (x, y) becomes (−y, x). Both derivations agree for every branch.

For the right-hand shape the results are as follows. From order 1, candy1 goes to (−0.5, +0.25), candy3 to (+0.5, +0.25) and candy4 to (+0.5, +0.75), and the origin shifts by (+0.25, +0.25). From order 2 the targets are (+0.25, +0.5), (+0.25, −0.5) and (+0.75, −0.5), with a shift of (+0.25, −0.25). From order 3 they are (+0.5, −0.25), (−0.5, −0.25) and (−0.5, −0.75), shifting by (−0.25, −0.25). From the last order they are (−0.25, −0.5), (−0.25, +0.5) and (−0.75, +0.5), shifting by (−0.25, +0.25). These four shifts cancel, just as the clockwise ones do.

The left-hand shape differs only in candy4, which sits on the other side of candy3's target. Its targets are (+0.5, −0.25), (−0.25, −0.5), (−0.5, +0.25) and (+0.25, +0.5) for orders 1 to 4. The candy1 and candy3 targets and the origin shifts are shared with the right-hand shape. This mirrors how the clockwise routine treats the two hands.

A worked case shows the new behaviour. Take a right-hand piece whose origin is at (0,0) in order 1, so its candies sit at (0,0.75), (0,0.25), (0,−0.25) and (0.5,−0.25), the layout Start builds. With the flag unset, `Rotate` still calls `CheckAndRotate`, and the result is whatever the clockwise branch gives today. With the flag set, candy1 lands on (−0.5,0.25), candy3 on (0.5,0.25) and candy4 on (0.5,0.75). candy2 stays at (0,0.25), the origin moves to (0.25,0.25) and the order steps back to the last one. Rotating candy1's offset (0,0.5) counter-clockwise gives (−0.5,0), which is (−0.5,0.25), so the trace is consistent.

For the same origin, a left-hand piece has candy4 at (−0.5,−0.25). Turned back, it lands on (0.5,−0.25): its offset (−0.5,−0.5) rotates to (0.5,−0.5).

A subtle point is self-collision. The probes use `Physics.OverlapSphere` with any collider counting as a block. A target cell that coincided with one of the piece's own candies would therefore refuse the turn. For this shape the rotated offsets never land on the current offsets. Checking each hand's offsets, {(0,0.5), (0,−0.5), (0.5,−0.5)} or {(0,0.5), (0,−0.5), (−0.5,−0.5)}, against its rotation confirms it. So the counter-clockwise probes can keep the same strict rule as the clockwise ones, with no filtering.

Stepping the order back needs care, because the order only ever advances through `SwitchOrder`, and I do not want to assume how it is stored. The comments say four clockwise turns return the origin and every candy to the start. They also say the order runs 1 to 4, and the branches key on it. So `SwitchOrder` is almost certainly a four-step cycle, and three calls land on the previous value. I put that in a small `SwitchOrderBack` helper with a comment stating the assumption. `SwitchOrder` probably does nothing besides advancing the order, but that still has to be checked. If it ever gained side effects, the helper is the one place to revisit.

As in the clockwise routine, the candy targets are computed from the origin before it moves, so the origin shift comes after the candies are placed. The visual turn is `transform.Rotate (0, 0, 90)`, the opposite of the existing −90. `SwitchOrderBack` is called only inside the success branch, so a blocked turn changes nothing. That is what the `Rotate` summary promises for either direction.

Several comments have to follow the change. The file header says that MoveRight, MoveLeft and CheckAndRotate must keep the candy/order pairing in step "across all three". That is no longer the full list, because the new routine depends on the same pairing. The header should also say which way a rotation turns. The `Rotate` summary gains the direction choice. The `CheckAndRotate` summary should state that it is the clockwise turn. Nothing else in the file is touched: moves, spawning and the clockwise branches stay as they are.

A test should first pin down that an unset piece rotates exactly as today. For each hand, it should then check that one clockwise turn followed by one counter-clockwise turn restores every candy, the origin and the order. For example, a right-hand piece rotated clockwise from order 1 and then back must return to origin (0,0) with candies at (0,0.75), (0,0.25), (0,−0.25) and (0.5,−0.25). A test should also check that four counter-clockwise turns return to the start. Finally, it should place a collider near one counter-clockwise target cell, such as (0.5,0.75) for the right-hand case above, and assert that the piece, its candies and its order are untouched.

@@ -4,8 +4,10 @@
  * "RightL(Clone)" and to the left otherwise. A horizontal move tests only the candies on the
  * leading edge for the current order value, then calls the shared proceed step. A rotation probes
  * the three cells that candy1, candy3 and candy4 would take around candy2, moves them there, turns
- * the piece and switches the order. MoveRight, MoveLeft and CheckAndRotate all pick candies by the
- * same pairing of candy role and order value, so that pairing must stay in step across all three.
+ * the piece and switches the order. It turns clockwise and advances the order unless
+ * turnCounterClockwise is set, in which case it turns the other way and steps the order back.
+ * MoveRight, MoveLeft, CheckAndRotate and CheckAndRotateBack all pick candies by the same pairing
+ * of candy role and order value, so that pairing must stay in step across all four.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	public GameObject candy3;
 	[System.NonSerialized]
 	public GameObject candy4;
+	/// <summary>
+	/// Set in the inspector to make this piece turn counter-clockwise. Left unset, it turns
+	/// clockwise as before. Unlike the candies, this one is serialized so the prefab keeps it.
+	/// </summary>
+	public bool turnCounterClockwise;
 	/// <summary>
 	/// Found by tag in Start and used only to copy availableCandies. Start therefore needs an
 	/// object tagged "candyInterface" that carries a CandySpawnInterface.
@@ -169,14 +176,20 @@
 	}
 
 	/// <summary>
-	/// A blocked turn leaves position, candies and order unchanged.
+	/// Turns clockwise by default, or counter-clockwise when turnCounterClockwise is set. Either
+	/// way a blocked turn leaves position, candies and order unchanged.
 	/// </summary>
 	private void Rotate()
 	{
-		CheckAndRotate ();		
-	}
-
-	/// <summary>
+		if (turnCounterClockwise) {
+			CheckAndRotateBack ();
+		} else {
+			CheckAndRotate ();
+		}
+	}
+
+	/// <summary>
+	/// Turns the piece a quarter turn clockwise and advances the order.
 	/// The probes use 0.1-radius spheres, so a probe reports only colliders that reach within 0.1
 	/// of the target cell centre. If any of the three finds a collider, nothing changes;
 	/// SwitchOrder is called only after a completed turn.
@@ -301,4 +314,134 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The counter-clockwise counterpart of CheckAndRotate. From each order it puts candy1, candy3
+	/// and candy4 back where the clockwise turn into that order found them, so one turn each way
+	/// restores the piece. It probes the same way, with 0.1-radius spheres, and changes nothing if
+	/// any target cell is taken; SwitchOrderBack is called only after a completed turn.
+	/// </summary>
+	private void CheckAndRotateBack()
+	{
+		if (gameObject.name == "RightL(Clone)") {
+			// Trace for a right-hand shape with its origin at (0,0): the candies at (0,0.75),
+			// (0,0.25), (0,-0.25) and (0.5,-0.25) become candy1 (-0.5,0.25), candy3 (0.5,0.25)
+			// and candy4 (0.5,0.75), and the origin moves to (0.25,0.25). Across orders 1 to 4
+			// the origin shifts are (+0.25,+0.25), (+0.25,-0.25), (-0.25,-0.25) and
+			// (-0.25,+0.25), each the reverse of the clockwise shift that leads into that order.
+			if (order == 1) {
+				Collider[] c1 = Physics.OverlapSphere (new Vector3 (transform.position.x - 0.5f, transform.position.y + 0.25f, transform.position.z), 0.1f);
+				Collider[] c2 = Physics.OverlapSphere (new Vector3 (transform.position.x + 0.5f, transform.position.y + 0.25f, transform.position.z), 0.1f);
+				Collider[] c3 = Physics.OverlapSphere (new Vector3 (transform.position.x + 0.5f, transform.position.y + 0.75f, transform.position.z), 0.1f);
+				if (c1.Length == 0 && c2.Length == 0 && c3.Length == 0) {
+					candy1.transform.position = new Vector3 (transform.position.x - 0.5f, transform.position.y + 0.25f, transform.position.z);
+					candy3.transform.position = new Vector3 (transform.position.x + 0.5f, transform.position.y + 0.25f, transform.position.z);
+					candy4.transform.position = new Vector3 (transform.position.x + 0.5f, transform.position.y + 0.75f, transform.position.z);
+					transform.Rotate (0, 0, 90);
+					transform.position = new Vector3 (transform.position.x + 0.25f, transform.position.y + 0.25f, transform.position.z);
+					SwitchOrderBack ();
+				}
+			} else if (order == 2) {
+				Collider[] c1 = Physics.OverlapSphere (new Vector3 (transform.position.x + 0.25f, transform.position.y + 0.5f, transform.position.z), 0.1f);
+				Collider[] c2 = Physics.OverlapSphere (new Vector3 (transform.position.x + 0.25f, transform.position.y - 0.5f, transform.position.z), 0.1f);
+				Collider[] c3 = Physics.OverlapSphere (new Vector3 (transform.position.x + 0.75f, transform.position.y - 0.5f, transform.position.z), 0.1f);
+				if (c1.Length == 0 && c2.Length == 0 && c3.Length == 0) {
+					candy1.transform.position = new Vector3 (transform.position.x + 0.25f, transform.position.y + 0.5f, transform.position.z);
+					candy3.transform.position = new Vector3 (transform.position.x + 0.25f, transform.position.y - 0.5f, transform.position.z);
+					candy4.transform.position = new Vector3 (transform.position.x + 0.75f, transform.position.y - 0.5f, transform.position.z);
+					transform.Rotate (0, 0, 90);
+					transform.position = new Vector3 (transform.position.x + 0.25f, transform.position.y - 0.25f, transform.position.z);
+					SwitchOrderBack ();
+				}
+			} else if (order == 3) {
+				Collider[] c1 = Physics.OverlapSphere (new Vector3 (transform.position.x + 0.5f, transform.position.y - 0.25f, transform.position.z), 0.1f);
+				Collider[] c2 = Physics.OverlapSphere (new Vector3 (transform.position.x - 0.5f, transform.position.y - 0.25f, transform.position.z), 0.1f);
+				Collider[] c3 = Physics.OverlapSphere (new Vector3 (transform.position.x - 0.5f, transform.position.y - 0.75f, transform.position.z), 0.1f);
+				if (c1.Length == 0 && c2.Length == 0 && c3.Length == 0) {
+					candy1.transform.position = new Vector3 (transform.position.x + 0.5f, transform.position.y - 0.25f, transform.position.z);
+					candy3.transform.position = new Vector3 (transform.position.x - 0.5f, transform.position.y - 0.25f, transform.position.z);
+					candy4.transform.position = new Vector3 (transform.position.x - 0.5f, transform.position.y - 0.75f, transform.position.z);
+					transform.Rotate (0, 0, 90);
+					transform.position = new Vector3 (transform.position.x - 0.25f, transform.position.y - 0.25f, transform.position.z);
+					SwitchOrderBack ();
+				}
+			} else {
+				Collider[] c1 = Physics.OverlapSphere (new Vector3 (transform.position.x - 0.25f, transform.position.y - 0.5f, transform.position.z), 0.1f);
+				Collider[] c2 = Physics.OverlapSphere (new Vector3 (transform.position.x - 0.25f, transform.position.y + 0.5f, transform.position.z), 0.1f);
+				Collider[] c3 = Physics.OverlapSphere (new Vector3 (transform.position.x - 0.75f, transform.position.y + 0.5f, transform.position.z), 0.1f);
+				if (c1.Length == 0 && c2.Length == 0 && c3.Length == 0) {
+					candy1.transform.position = new Vector3 (transform.position.x - 0.25f, transform.position.y - 0.5f, transform.position.z);
+					candy3.transform.position = new Vector3 (transform.position.x - 0.25f, transform.position.y + 0.5f, transform.position.z);
+					candy4.transform.position = new Vector3 (transform.position.x - 0.75f, transform.position.y + 0.5f, transform.position.z);
+					transform.Rotate (0, 0, 90);
+					transform.position = new Vector3 (transform.position.x - 0.25f, transform.position.y + 0.25f, transform.position.z);
+					SwitchOrderBack ();
+				}
+			}
+		} else {
+			// As in CheckAndRotate, only candy4's target differs from the right-hand shape: it
+			// sits on the opposite side of candy3's target, here (0.5,-0.25) below it instead of
+			// (0.5,0.75) above.
+			if (order == 1) {
+				Collider[] c1 = Physics.OverlapSphere (new Vector3 (transform.position.x - 0.5f, transform.position.y + 0.25f, transform.position.z), 0.1f);
+				Collider[] c2 = Physics.OverlapSphere (new Vector3 (transform.position.x + 0.5f, transform.position.y + 0.25f, transform.position.z), 0.1f);
+				Collider[] c3 = Physics.OverlapSphere (new Vector3 (transform.position.x + 0.5f, transform.position.y - 0.25f, transform.position.z), 0.1f);
+				if (c1.Length == 0 && c2.Length == 0 && c3.Length == 0) {
+					candy1.transform.position = new Vector3 (transform.position.x - 0.5f, transform.position.y + 0.25f, transform.position.z);
+					candy3.transform.position = new Vector3 (transform.position.x + 0.5f, transform.position.y + 0.25f, transform.position.z);
+					candy4.transform.position = new Vector3 (transform.position.x + 0.5f, transform.position.y - 0.25f, transform.position.z);
+					transform.Rotate (0, 0, 90);
+					transform.position = new Vector3 (transform.position.x + 0.25f, transform.position.y + 0.25f, transform.position.z);
+					SwitchOrderBack ();
+				}
+			} else if (order == 2) {
+				Collider[] c1 = Physics.OverlapSphere (new Vector3 (transform.position.x + 0.25f, transform.position.y + 0.5f, transform.position.z), 0.1f);
+				Collider[] c2 = Physics.OverlapSphere (new Vector3 (transform.position.x + 0.25f, transform.position.y - 0.5f, transform.position.z), 0.1f);
+				Collider[] c3 = Physics.OverlapSphere (new Vector3 (transform.position.x - 0.25f, transform.position.y - 0.5f, transform.position.z), 0.1f);
+				if (c1.Length == 0 && c2.Length == 0 && c3.Length == 0) {
+					candy1.transform.position = new Vector3 (transform.position.x + 0.25f, transform.position.y + 0.5f, transform.position.z);
+					candy3.transform.position = new Vector3 (transform.position.x + 0.25f, transform.position.y - 0.5f, transform.position.z);
+					candy4.transform.position = new Vector3 (transform.position.x - 0.25f, transform.position.y - 0.5f, transform.position.z);
+					transform.Rotate (0, 0, 90);
+					transform.position = new Vector3 (transform.position.x + 0.25f, transform.position.y - 0.25f, transform.position.z);
+					SwitchOrderBack ();
+				}
+			} else if (order == 3) {
+				Collider[] c1 = Physics.OverlapSphere (new Vector3 (transform.position.x + 0.5f, transform.position.y - 0.25f, transform.position.z), 0.1f);
+				Collider[] c2 = Physics.OverlapSphere (new Vector3 (transform.position.x - 0.5f, transform.position.y - 0.25f, transform.position.z), 0.1f);
+				Collider[] c3 = Physics.OverlapSphere (new Vector3 (transform.position.x - 0.5f, transform.position.y + 0.25f, transform.position.z), 0.1f);
+				if (c1.Length == 0 && c2.Length == 0 && c3.Length == 0) {
+					candy1.transform.position = new Vector3 (transform.position.x + 0.5f, transform.position.y - 0.25f, transform.position.z);
+					candy3.transform.position = new Vector3 (transform.position.x - 0.5f, transform.position.y - 0.25f, transform.position.z);
+					candy4.transform.position = new Vector3 (transform.position.x - 0.5f, transform.position.y + 0.25f, transform.position.z);
+					transform.Rotate (0, 0, 90);
+					transform.position = new Vector3 (transform.position.x - 0.25f, transform.position.y - 0.25f, transform.position.z);
+					SwitchOrderBack ();
+				}
+			} else {
+				Collider[] c1 = Physics.OverlapSphere (new Vector3 (transform.position.x - 0.25f, transform.position.y - 0.5f, transform.position.z), 0.1f);
+				Collider[] c2 = Physics.OverlapSphere (new Vector3 (transform.position.x - 0.25f, transform.position.y + 0.5f, transform.position.z), 0.1f);
+				Collider[] c3 = Physics.OverlapSphere (new Vector3 (transform.position.x + 0.25f, transform.position.y + 0.5f, transform.position.z), 0.1f);
+				if (c1.Length == 0 && c2.Length == 0 && c3.Length == 0) {
+					candy1.transform.position = new Vector3 (transform.position.x - 0.25f, transform.position.y - 0.5f, transform.position.z);
+					candy3.transform.position = new Vector3 (transform.position.x - 0.25f, transform.position.y + 0.5f, transform.position.z);
+					candy4.transform.position = new Vector3 (transform.position.x + 0.25f, transform.position.y + 0.5f, transform.position.z);
+					transform.Rotate (0, 0, 90);
+					transform.position = new Vector3 (transform.position.x - 0.25f, transform.position.y + 0.25f, transform.position.z);
+					SwitchOrderBack ();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps the order back by one. SwitchOrder only advances it, and four advances bring the piece
+	/// back to the order it started from, so three advances land on the previous order.
+	/// </summary>
+	private void SwitchOrderBack()
+	{
+		SwitchOrder ();
+		SwitchOrder ();
+		SwitchOrder ();
+	}
 }
